Subscribing to or unsubscribing from the blocked-website notification can leave the provider out of step with the COM connection. A failed first subscription keeps the connection point held with nothing attached. A failed unsubscription forgets a sink that may still be connected, so removing again does nothing. If a handler is added or removed on the same thread while another add or remove waits on COM, a live sink can be lost. Each case should leave the bookkeeping matching the real connections. Failures must still reach the caller, and a failed removal should be repeatable.

The provider keeps two pieces of state that have to agree: the connection point, and the list of sink helpers, each with the cookie that ends its connection. Both fields should be set while something is connected and both should be null otherwise. The present code achieves that when every COM call succeeds and nothing else runs in the meantime. It does not when Advise or Unadvise throws, or when the same thread comes back into the provider during one of those calls.

The failed subscription is the simplest case. On a first add, Init stores the connection point and an empty list, and then Advise runs. If Advise throws, the helper never reaches the list and the finally block only exits the monitor. With handler A as input, the fields end up as a held connection point and a list whose Count is 0. Removing A cannot help, because the release sits behind a match on a listed helper and there is none. The reference stays until some later add and remove succeed, or until disposal probably cleans it up.

The failed unsubscription goes wrong the other way. The helper is taken off the list first and Unadvise is called afterwards. If Unadvise throws, the only record of the cookie has gone from the list while the sink may well still be connected. The caller sees the exception, but a second remove of the same handler finds nothing and returns quietly. If that was the only helper, the release under count == 1 is skipped as well, so the connection point is held beside an empty list.

The third case is reentrancy. The monitor on this instance keeps other threads out, but it lets the owning thread in again. When a single-threaded apartment waits on an outgoing COM call, it can dispatch incoming calls, so a handler can run in the middle of Advise, Unadvise or FindConnectionPoint and subscribe or unsubscribe from there. The lock gives no protection against that, and the present remove decides whether to release from a count it reads before the COM call.

A concrete run shows the damage. Handler A is the only one, so count is 1. Remove takes A's helper off and calls Unadvise; while that waits, a handler on the same thread adds B. The connection point is still set, so B is advised and its helper goes on the list, which now has a Count of 1. Control returns to the outer remove, count is still 1, and it releases the connection point and nulls the list. B's sink is advised but its cookie is gone, and removing B later does nothing, since the list is null.

Comparing against the live Count after Unadvise, instead of the saved one, would fix that run but not its mirror image. If an add is waiting in Advise and a nested remove takes away the last listed helper, the list really is empty at that moment, because the new helper is only listed after Advise returns. The nested remove would null the fields and the outer add would then fail with a null reference on its own list, leaving a sink connected without a record. So an empty list is not enough; I also need to know whether another operation is still in progress further up the stack.

That leads to a depth counter. Every add and remove raises it straight after taking the monitor and lowers it on the way out, and only the outermost one may release the connection point, and only if the list is empty by then. The counter needs no synchronisation of its own because it changes only under the monitor. Since both methods must finish the same way, the decrement, the release decision and the monitor exit belong in one private method, EndOperation, called from both finally blocks. The exit sits in a finally of its own, so a problem while releasing cannot leave the lock held.

With this rule the run above ends correctly. The outer remove is at depth 1, the nested add goes to 2 and back to 1 without releasing anything, and the outer remove reaches depth 0 with B's helper listed, so a Count of 1 keeps the connection point. The failed first add also falls out of it: the exception passes through the finally block, depth reaches 0 with a Count of 0, the connection point is released, both fields become null and the caller still gets the original exception. If Init itself throws on a first add, the list is still null and there is nothing to release.

For a failed Unadvise I put the helper back on the list, cookie included. The obvious alternative is to call Unadvise first and remove the entry only on success, but then a nested remove of an equal handler could pick the same helper and unadvise one cookie twice, and the saved index could be stale when the call returns. Taking the helper off first and appending it again on failure avoids both. It may come back at a different position, which matters little: a match is by equal delegate, and each helper carries its own cookie.

Init has the same weakness in a narrower form. FindConnectionPoint can also wait, and a nested add at that point sees no connection point, performs its own lookup and lists its helper. When the outer lookup returns, the present lines overwrite both fields and that helper is lost. The outer Init should notice that a connection point is already there, give back the extra reference it obtained and keep the existing list. Because the depth is above zero throughout, the nested call cannot have released that connection point in between.

I leave one ordering alone on purpose. The helper's delegate is set after Advise returns, so an event raised before that is dropped, as the existing comment says. Setting it earlier would let a handler run before its helper is listed, and a handler that unsubscribes itself on its first event would find nothing to remove. That would trade a documented small gap for a lost unsubscription.

Callers go through the event accessors, which forward to these two methods, so their signatures stay put. The visible difference is that a remove which threw can be repeated, and a repeat may throw again where today it silently does nothing. Disposal goes through ReleaseSinks, which now may meet a helper whose Unadvise failed once already; it still has to be checked that one failing sink there does not stop the rest from being released. Calling Dispose from inside a waiting add or remove is a separate matter that this does not settle.

Tests can use a fake container and connection point. They should pin that a throwing first Advise leaves both fields null and that a following add performs a new lookup; that a throwing Unadvise surfaces its exception and a second remove passes the same cookie; and that adding B from within A's Unadvise leaves B removable. The mirror case, removing the last listed handler from within Advise, and an add nested inside the lookup deserve one each. An ordinary two-handler run should still keep the connection point after the first remove and release it after the second.

@@ -2,9 +2,11 @@
  * Hooks managed handlers to the WebsiteBlockedNotificationCallbackV4 COM event. Construction only
  * stores a weak reference to the container; the first add calls Init to obtain the connection
  * point and a list of sink helpers. Adding advises a new helper and records its cookie and
- * handler. Removing unadvises the helper with an equal delegate and, if the list held only that
- * helper, releases the connection point and nulls both fields. Adds and removes are serialized by
- * the monitor on this instance.
+ * handler. Removing unadvises the helper with an equal delegate; if Unadvise fails, the helper
+ * stays on the list. Adds and removes are serialized by the monitor on this instance, but one can
+ * run inside another on the same thread while a COM call waits. The outermost one releases the
+ * connection point and nulls both fields if it ends with an empty list, whether it succeeded or
+ * not.
  */
 namespace Draberia.Protection.Interop
 {
@@ -20,6 +22,11 @@
 
     internal sealed partial class _IMWACControllerEventsV8_EventProvider : IDisposable
     {
+        // How many adds and removes are running inside one another on the thread that owns the
+        // monitor. COM can dispatch other calls to this thread while Advise, Unadvise or the
+        // lookup waits, and the monitor lets the same thread in again.
+        private int m_operationDepth;
+
         /// <summary>
         /// Runs when no connection point is held yet. A collected container turns Target into null,
         /// and the lookup then throws.
@@ -30,6 +37,13 @@
             // IID of the event interface this provider connects to.
             Guid tmpIID = new Guid(new byte[] { 180, 0x6a, 0x58, 0xfb, 0xf2, 0x56, 250, 0x4e, 0x97, 0x56, 0xee, 0x9a, 0x39, 0x9b, 0x44, 0xde });
             ((IConnectionPointContainer)this.m_wkConnectionPointContainer.Target).FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
+            if (this.m_ConnectionPoint != null)
+            {
+                // A nested add connected while the lookup was waiting. Its list must survive, so
+                // only the extra reference is given back.
+                Marshal.ReleaseComObject(tmpConnectionPoint);
+                return;
+            }
             this.m_ConnectionPoint = tmpConnectionPoint;
             // Starts an empty list for the new connection point.
             this.m_aEventSinkHelpers = new ArrayList();
@@ -43,6 +57,7 @@
                 // The lockTaken pattern makes the finally block exit only a monitor that was
                 // entered.
                 Monitor.Enter(this, ref lockTaken);
+                this.m_operationDepth++;
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
@@ -62,7 +77,7 @@
             {
                 if (lockTaken)
                 {
-                    Monitor.Exit(this);
+                    this.EndOperation();
                 }
             }
         }
@@ -76,6 +91,7 @@
             try
             {
                 Monitor.Enter(this, ref lockTaken);
+                this.m_operationDepth++;
                 if (this.m_aEventSinkHelpers != null)
                 {
                     int count = this.m_aEventSinkHelpers.Count;
@@ -85,15 +101,22 @@
                         if ((helper.m_WebsiteBlockedNotificationCallbackV4Delegate != null) && helper.m_WebsiteBlockedNotificationCallbackV4Delegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Since count is the size before removal, 1 means no sinks remain. For
-                            // example, with two handlers the first remove keeps the connection
-                            // point and the second releases it.
-                            if (count == 1)
+                            // The helper is off the list during the call, so a nested remove
+                            // cannot pick it a second time.
+                            bool disconnected = false;
+                            try
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                disconnected = true;
+                            }
+                            finally
+                            {
+                                if (!disconnected)
+                                {
+                                    // The sink may still be connected. Listing it again keeps its
+                                    // cookie, so a later remove can retry.
+                                    this.m_aEventSinkHelpers.Add(helper);
+                                }
                             }
                             // One match per call; leaving also avoids stale indexes after
                             // RemoveAt.
@@ -106,8 +129,32 @@
             {
                 if (lockTaken)
                 {
-                    Monitor.Exit(this);
+                    this.EndOperation();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends an add or remove and exits the monitor. Only the outermost operation releases the
+        /// connection point, so a nested one never takes it away from the operation around it.
+        /// </summary>
+        private void EndOperation()
+        {
+            try
+            {
+                this.m_operationDepth--;
+                // An empty list means no sinks remain, either after the last remove or because
+                // the first Advise failed.
+                if ((this.m_operationDepth == 0) && (this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
             }
         }
 
